On another member's profile, one tap on the remove button expels that member at once, and one tap on the same button in its impeach form starts an impeachment at once. Neither is easy to take back, and the button sits among harmless ones. Before either request goes out, the officer should be asked to confirm, with a question that names both the action and the member. Cancelling must send nothing and leave the profile as it was. The question asked before a position change keeps its wording and size, and every one of these questions must offer a way to cancel.

The click handler sends both requests directly. In the "REMOVE" case it calls reqAllianceRemoveMember with the user id and the old and current officer types, and in the "Impeach" case it builds a reply handler and passes it straight to AddImpeachChancellor. Nothing stands between the tap and the request. A mistaken tap therefore costs a member their place, or opens an impeachment that other people will probably notice.

The position change already treats a slip more gently. When a warning applies, it fetches the confirm dialog, sets its layout, title and content position, gives it confirm and cancel texts, and pushes it with a handler that runs the change. So the way to ask a question is already established in this class, and removal and impeachment simply do not use it. I want them to follow the same route, not a new kind of prompt.

Copying that dialog block twice more would leave three places to keep in step. I prefer to move it into one helper, priv_pushConfirm, which takes the message, the two measurements that vary, and the action to run on yes. The position change then hands over comfirmStr, width, height and fOnYes. The constants 600, 60, 70, 0 and 260 stay as they are, so its question has the same text and the same size as today.

The helper does one thing the old block does not: it calls SetCancelAble(true). The old block sets a cancel text but never says that cancelling is allowed. If the confirm dialog is one shared object, which is probably so, an earlier notice that switched cancelling off could leave it off for the next question. Before an action like expelling somebody, that is not something I want to leave to chance, and a position question that shows a cancel text clearly means to be cancellable too.

On top of that sits a thin second helper, priv_askMemberAction, that builds the wording. I have no dedicated sentence for these questions, and inventing text keys that the language data may lack would risk showing a raw key to players. The label keys "Common.Remove" and "Alliance.Impeachbutton" name the two actions, so I join the translated label and the member's name as "{0}: {1}?". It is terse, but it works in every language that already has the labels, and a fuller sentence can replace it later.

The name comes from the loaded info and not from the name label on the profile. A label is made for display and may be shortened to fit its space, while a question about removing someone should carry the whole name. Because the name is an argument to String.Format and not part of the format, a player name with braces in it cannot break the message.

Asking first opens a gap in time between the tap and the request, and that matters for removal. The field gvo can in principle be replaced while the question is open, for instance by a late answer to an earlier info request, since the menu object seems to be reused: the member item code fetches it by name through getMenu. I therefore take the info into a local, target, when the button is tapped, and use it for the name as well as for the three values sent. The person named in the question is then always the person removed.

Impeachment needs less care of this kind, because AddImpeachChancellor receives no member id, only the reply handler and a null. I leave InitImpeach exactly as it is: it still greys the button, changes its text and stores impeachTime when the reply comes. Only the moment of sending moves, into the action that runs on confirmation. Its own use of gvo at reply time is the same as today, and I see no reason to widen this work to it.

Take a member called Tester7 with user id 1203, old officer type 4 and current officer type 4, in a language where the remove label reads "Remove". Today a tap calls reqAllianceRemoveMember with 1203, 4 and 4 immediately. With the new behaviour the same tap shows "Remove: Tester7?" and sends nothing. Confirming then makes the call with 1203, 4, 4 and the same removeM_result callback, while cancelling runs no handler, since the cancel argument is null.

The impeach case runs in parallel. With the label reading "Impeach", a tap today goes straight to AddImpeachChancellor, and the button turns grey when the answer arrives. Afterwards the tap shows "Impeach: Tester7?", and the button keeps its colour and text until the officer confirms and the reply comes in. If the officer cancels, neither the button nor impeachTime is touched, so a second tap simply asks again.

I considered asking before making someone MVP as well, and decided against it. Giving a title takes nothing from the member on the profile, and a question in front of every button soon teaches people to confirm without reading. The two actions I pick are the ones that work against the member shown. The comment above the click handler and the overview at the top of the file should both say that these two ask first, or the next reader will expect a request to leave from the switch itself.

A test should pin down that a tap with "REMOVE" or "Impeach" makes no request by itself, that confirming makes exactly one, and that cancelling makes none. For removal it should also swap the loaded info while the question is open and check that the id sent still belongs to the member named. For the position change, it is enough to check that the message and both measurements reach the dialog unchanged and that cancelling is enabled. How the dialog closes after a yes still has to be checked in the running game, though I pass the same final true as the position change does.

@@ -6,7 +6,8 @@
  * setButtonStatus to colour and show the action buttons from the viewer's and the target's officer
  * types. The loaded info is kept in gvo and read by every later button handler, so those handlers
  * assume info_loaded has already run. Position changes go through AllianceMemberRightsMenu, an
- * optional confirmation dialog and mote_result1.
+ * optional confirmation dialog and mote_result1. Removing or impeaching the member always asks for
+ * confirmation first, and nothing is sent when the viewer cancels.
  */
 using UnityEngine;
 using System;
@@ -440,16 +441,7 @@
 				return;
 			}	
 			
-			ConfirmDialog dialog = menuMgr.getConfirmDialog();
-			if (dialog != null)
-			{
-				dialog.setLayout(600, width);
-				dialog.setTitleY(60);
-				dialog.setContentRect(70, height, 0, 260);
-				dialog.setButtonText(KBN.Datas.getArString("Common.Confirm"), KBN.Datas.getArString("Common.Cancel"));
-			}
-			
-			menuMgr.PushConfirmDialog(comfirmStr, String.Empty, new Action<object>(delegate(object param) { fOnYes(); }), null, true);
+			priv_pushConfirm(comfirmStr, width, height, fOnYes);
 		}
 	}
 	
@@ -518,6 +510,37 @@
 						true;
 	}
 	
+	/// <summary>
+	/// Asks the viewer to confirm or cancel; onYes runs only on confirm and cancelling does
+	/// nothing. layoutHeight and contentY fit the dialog to the length of the message.
+	/// </summary>
+	private static void priv_pushConfirm(string message, int layoutHeight, int contentY, Action onYes)
+	{
+		MenuMgr menuMgr = MenuMgr.getInstance();
+		ConfirmDialog dialog = menuMgr.getConfirmDialog();
+		if (dialog != null)
+		{
+			dialog.setLayout(600, layoutHeight);
+			dialog.setTitleY(60);
+			dialog.setContentRect(70, contentY, 0, 260);
+			// Notices that only inform turn cancelling off, so every question turns it on itself.
+			dialog.SetCancelAble(true);
+			dialog.setButtonText(KBN.Datas.getArString("Common.Confirm"), KBN.Datas.getArString("Common.Cancel"));
+		}
+		
+		menuMgr.PushConfirmDialog(message, String.Empty, new Action<object>(delegate(object param) { onYes(); }), null, true);
+	}
+	
+	/// <summary>
+	/// Confirms an action against a member. The question is the translated action label followed by
+	/// the full member name: the label "Remove" and the name "Member1" give "Remove: Member1?".
+	/// </summary>
+	private static void priv_askMemberAction(string actionKey, string memberName, Action onYes)
+	{
+		string question = String.Format("{0}: {1}?", KBN.Datas.getArString(actionKey), memberName);
+		priv_pushConfirm(question, 320, 90, onYes);
+	}
+	
 	private void buttonHelp(object clickParam)
 	{
 		MenuMgr menuMgr = MenuMgr.getInstance();
@@ -526,7 +549,8 @@
 	
 	/// <summary>
 	/// Dispatches on the string click parameter; a null or unknown parameter matches no case and
-	/// does nothing.
+	/// does nothing. "REMOVE" and "Impeach" only ask a question here; their requests are sent once
+	/// the viewer confirms.
 	/// </summary>
 	protected override void buttonHandler(object clickParam)
 	{
@@ -547,10 +571,18 @@
 			break;
 		}
 		case "REMOVE":
-			// Both the old and the current officer type are sent; removeM_result closes the menu
-			// and shows a toast on success.
-			Alliance.getInstance().reqAllianceRemoveMember(gvo.userId, gvo.oldOfficerType, gvo.officerType, new Action(removeM_result));
+		{
+			// Kept from the moment of the click, so the member named in the question is the one
+			// removed even if gvo is replaced while the dialog is open.
+			GeneralUserInfoVO target = gvo;
+			priv_askMemberAction("Common.Remove", target.name, delegate()
+			{
+				// Both the old and the current officer type are sent; removeM_result closes the
+				// menu and shows a toast on success.
+				Alliance.getInstance().reqAllianceRemoveMember(target.userId, target.oldOfficerType, target.officerType, new Action(removeM_result));
+			});
 			break;
+		}
 		case "Impeach":
 		{
 			// After the impeachment starts, storing impeachTime from the reply lets DrawItem begin
@@ -562,7 +594,10 @@
 				gvo.impeachTime = KBN._Global.INT64(result["impeachTime"]);
 				l_impeachNotice.SetVisible(true);
 			};
-			UnityNet.AddImpeachChancellor(new CallableAdapter(InitImpeach), null);
+			priv_askMemberAction("Alliance.Impeachbutton", gvo.name, delegate()
+			{
+				UnityNet.AddImpeachChancellor(new CallableAdapter(InitImpeach), null);
+			});
 			break;
 		}
 		}
